Saving a criminal investigation entry for an employee can fail in a way the controller does not handle. When the failure happens while the audit stamp is being set, in either the create or the update action, the exception escapes the action and the client does not get the converted error response that every other failure there produces.

Any exception raised while an action of this controller does its work should come back through that same conversion, and this should hold uniformly for all six actions. Routes, permissions, successful results and the order of work must stay as they are.

The weak spot is in Put and Post. Both assign value.Audit from CreateModifyDto.CreateFactory as their first statement, and only then open the try block whose catch hands the exception to DALTATOException.GetException. Everything from the LogData assignment onwards is covered, but the stamp is not. An exception there leaves the action through the returned task, and GetException never sees it.

That one statement has several ways to fail. It dereferences value, it reads ActionBy and ActionDate, and it calls a factory with them. ActionBy and ActionDate probably derive from the current request, so they may well throw when something about that request is off. ActionBy is also read a second time a few lines further down, as an argument to LogData.CreateLogData, and there it sits inside the try. The same property is therefore treated as a handled failure in one line and an unhandled one in another, which cannot be intended.

Take Put with id 7 and a value that arrives as null. Today value.Audit raises a NullReferenceException before the try is entered, so the task returned by Put is faulted and whatever sits further out in the pipeline has to deal with it. Once the stamp is covered, the same exception is caught, GetException receives it, and Put completes with the response built there. In both cases Save is not reached. Whether a null body gets this far depends on how model validation is configured, which I still have to check, but the action should not rely on it.

The second example is Post with a perfectly good value while ActionBy throws, say, an InvalidOperationException. At present the stamp line is the first to read ActionBy, so the exception escapes, even though the read inside CreateLogData would have been converted. Afterwards the first read is converted as well, and the caller gets one kind of answer for one kind of failure, whichever line happens to hit it first.

The smallest cure is to move the assignment down into the try in both methods. That repairs today's two cases, but it leaves the cause alone. The same try and catch is written out six times here, and each copy decides by hand where its protection starts. Two of the six got it wrong, and nothing would stop the next statement placed above a try from doing the same. Since the wanted outcome is that the conversion holds for all six actions, I prefer to have one place that owns it.

So I introduce a private method, RunHandled, which takes a Func<IActionResult>, invokes it inside a try, and awaits DALTATOException.GetException in the catch. Each action becomes a single return of RunHandled with its former body as the delegate. An action then has no room above the try where a statement could slip in unnoticed, because the body as a whole is what gets protected. It needs no new using directive, as Func lives in System, and the existing catch clauses already name Exception from there.

I considered an exception filter or middleware, which would cover even more. That would reach beyond this controller, though, and it could interfere with whatever other controllers do with their own exceptions. I also considered letting the helper take the result object and call GetOk itself. I leave GetOk in the delegates instead, because then each call passes exactly the static type it passes today. If GetOk happens to be generic or overloaded, widening the argument to object might pick something different.

The actions no longer need the async keyword, since the only await moves into RunHandled. They still return Task<IActionResult>, so their public signatures are the same to any caller. It matters that RunHandled itself is async: the delegate runs synchronously inside it, and an exception from the delegate lands in its catch instead of being thrown at the point of the call. Building the delegate only captures id, value or search and does not dereference them, so a null value is not touched until the try is active.

Inside the delegates the order of work does not move. Put still stamps with FillOptions.Modify, sets LogData, calls Save with the route id and returns the value; Post does the same with FillOptions.Create and a null id. Delete still sets LogData ahead of Remove and answers with HttpStatusCode.OK. The stamp stays ahead of the LogData assignment, so if it fails, LogData is not assigned either, exactly as now.

The three reading actions and Delete already have everything under their try, so their outcomes do not change. Get with id 7 still calls GetById(7) and wraps the result with GetOk, and if GetById throws, the exception still ends up in GetException. They move over only so that the rule is the same everywhere and no action is left with a private copy of it.

One comment becomes untrue on the way. The listing action says that only the catch awaits anything, and after the change that action has no catch of its own. I reword it so that it says GetAll is called directly and that the only await is the one RunHandled performs on a failure. The comments in Put, Post, Delete and the search action describe statements that stay, so they move along unchanged. In Post I add a short remark that the stamp belongs inside the handled part, since that is the point someone could undo without noticing.

One thing deserves a check outside these methods. If GetException records the name of its calling member, it would now see RunHandled instead of the action. The exception it receives still carries its own stack trace with the frames of the failing delegate, so the information needed to find the fault is probably still there. The helper is private, so MVC does not treat it as an action and no new route appears.

Tests should pin the two broken cases first: Put and Post called with a null value must each complete with a result instead of a faulted task, and Save must not be called. A second pair should make Save throw and confirm that the response is of the same kind as before. On the good path, I would assert that Put passes the route id to Save, that Post passes null, and that Audit is already set on the value when Save receives it. One test per remaining action, with the service throwing, is enough to show that the shared handling is wired in everywhere.

@@ -30,16 +30,17 @@
         {
             _appService = appService;
         }
-        [HttpGet]
-        [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationView)]
-        public async Task<IActionResult> GetEmployeeCriminalInvestigation()
+
+        /// <summary>
+        /// Runs the whole body of an action and turns any exception it throws into a response
+        /// through DALTATOException.GetException. Actions keep every statement, the audit stamp
+        /// included, inside the delegate, so that nothing can fail outside this conversion.
+        /// </summary>
+        private async Task<IActionResult> RunHandled(Func<IActionResult> action)
         {
-            // Only the catch awaits anything; GetAll is called directly and its result is passed
-            // straight to GetOk.
             try
             {
-                var result = _appService.GetAll();
-                return GetOk(result);
+                return action();
             }
             catch (Exception ex)
             {
@@ -47,95 +48,89 @@
             }
         }
 
+        [HttpGet]
+        [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationView)]
+        public Task<IActionResult> GetEmployeeCriminalInvestigation()
+        {
+            // GetAll is called directly and its result is passed straight to GetOk; the only
+            // await is the one RunHandled performs on a failure.
+            return RunHandled(() =>
+            {
+                var result = _appService.GetAll();
+                return GetOk(result);
+            });
+        }
+
         [HttpGet("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationEdit)]
-        public async Task<IActionResult> Get(int id)
+        public Task<IActionResult> Get(int id)
         {
-            try
+            return RunHandled(() =>
             {
                 var result = _appService.GetById(id);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPut("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationEdit, (int)HRPrivileges.EmployeeCriminalInvestigationSave)]
-        public async Task<IActionResult> Put(int id, Models.HR.EmployeeCriminalInvestigationSaveDto value)
+        public Task<IActionResult> Put(int id, Models.HR.EmployeeCriminalInvestigationSaveDto value)
         {
-            // Replaces whatever Audit came in the body with a Modify stamp from ActionBy and
-            // ActionDate.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
-            try
+            return RunHandled(() =>
             {
+                // Replaces whatever Audit came in the body with a Modify stamp from ActionBy and
+                // ActionDate.
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
                 // Must precede Save so that the service logs the caller's IP address, user, menu
                 // code and Windows user name, plus the auditing flag.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id names the record to update; Post passes null in this position.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPost]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationAdd, (int)HRPrivileges.EmployeeCriminalInvestigationSave)]
-        public async Task<IActionResult> Post([FromBody] Models.HR.EmployeeCriminalInvestigationSaveDto value)
+        public Task<IActionResult> Post([FromBody] Models.HR.EmployeeCriminalInvestigationSaveDto value)
         {
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
-            try
+            return RunHandled(() =>
             {
+                // Stamped inside the handled part, so a failure here is converted like any other.
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // A null id is what separates this create call from the update in Put.
                 _appService.Save(value, null);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpDelete("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationEdit)]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
-            try
+            return RunHandled(() =>
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
                 // Returns the OK status value as the body; nothing about the removed record is
                 // sent back.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPost]
         [Route("GetEmployeeCriminalInvestigationSearch")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeCriminalInvestigationView)]
-        public async Task<IActionResult> GetEmployeeCriminalInvestigationSearch(Models.HR.EmployeeCriminalInvestigationSearchDto search)
+        public Task<IActionResult> GetEmployeeCriminalInvestigationSearch(Models.HR.EmployeeCriminalInvestigationSearchDto search)
         {
-            try
+            return RunHandled(() =>
             {
                 // Passes the search model as it was posted; unlike some searches in this area, no
                 // user id is set on it here.
                 var result = _appService.GetAllSearch(search);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
     }
 }
